When the self-controlled agent registers a product family, AssemblyLoaded listeners receive only the family's name, and it arrives in a property called AssemblyName. A listener can't tell which family number was registered, or whether the text is a family or a loaded assembly. Registration notifications should also state the family's number and name explicitly. Listeners that read AssemblyName must keep getting the same text.

AssemblyLoadedEventArgs carries one string, AssemblyName, and RegisterProductProfileFactory fills it with profileFactoryMetadata.ProductFamilyName. The family number is at hand in the same metadata object but never reaches the listener. That is awkward because the number is the real key: profile factories are fetched by number, as in GetProfileFactory(1212). The base of the MEF agent raises its event with the same argument class and puts an assembly path in that string, so one property means two different things, and the sender is null in both cases and gives no hint.

A listener can't easily work around this. The event fires before productFamilyNames.Add runs, so a handler that searches the agent's family names for the text it just received does not find the new entry yet. I could move the event below the additions, but that changes when handlers run relative to the agent's state, and it would still leave them searching by name for a number the agent already had. Passing the agent as sender has the same drawback and changes a value handlers get today. Putting the number into the AssemblyName text would break anyone who displays or compares it. Carrying the number and name as separate values on the arguments is the smallest step that answers the question directly.

I keep the existing one-string constructor, because the MEF base calls it with a path, and add a second one that takes the number and the family name. It chains to the first, so AssemblyName still holds the family name. ProductFamilyNumber is a nullable int: zero could be mistaken for a genuine family number, while null clearly says that no family was registered. ProductFamilyName is null in that case too, so a handler can test either. The summary on AssemblyName speaks only of an assembly that was loaded, which is not the whole story, so I widen it, and the comment at the raising point has to mention the number.

Take a family registered with number 9001 and name "Sample family". Today the handler gets AssemblyName "Sample family" and nothing more. Afterwards it gets the same AssemblyName, plus ProductFamilyNumber 9001 and ProductFamilyName "Sample family". For arguments built from a path such as "Family.dll", AssemblyName is "Family.dll" both before and after, and the two new properties are null. The null sender and the moment of the event stay as they are.

A test should subscribe to AssemblyLoaded, register a family with an unused number, and check all three properties along with the null sender. The agent is probably shared across tests in a process, so the handler should be removed afterwards and the number should not clash with another test's. A second check on the one-string constructor should pin both family properties to null; since that constructor is internal, it may have to go through the MEF agent, which I still need to confirm.

@@ -17,9 +17,31 @@
         }
 
         /// <summary>
-        /// Holds the assembly name that was loaded.
+        /// Used when a product family is registered. AssemblyName also receives the family name, so
+        /// listeners that read it there keep working.
+        /// </summary>
+        internal AssemblyLoadedEventArgs(int productFamilyNumber, string productFamilyName)
+            : this(productFamilyName)
+        {
+            this.ProductFamilyNumber = productFamilyNumber;
+            this.ProductFamilyName = productFamilyName;
+        }
+
+        /// <summary>
+        /// Holds the assembly name that was loaded, or the family name when a product family was
+        /// registered.
         /// </summary>
         public string AssemblyName { get; private set; }
+
+        /// <summary>
+        /// Number of the registered product family; null when the event is not about a family.
+        /// </summary>
+        public int? ProductFamilyNumber { get; private set; }
+
+        /// <summary>
+        /// Name of the registered product family; null when the event is not about a family.
+        /// </summary>
+        public string ProductFamilyName { get; private set; }
     }
 
     /// <summary>
@@ -104,12 +126,13 @@
             // The factory is not created here; factoryCreator first runs on the first
             // GetProfileFactory call for this family.
             var factory = new Lazy<JALRILIX.Common.Entities.ProductProfileFactory>(factoryCreator);
-            // The event gets a null sender and carries the family name, not an assembly name. It
-            // fires before the dictionaries are updated.
+            // The event gets a null sender and carries the family number and name; AssemblyName
+            // holds the family name too, not an assembly name. It fires before the dictionaries
+            // are updated, so a listener cannot look the family up in the agent yet.
             if (null != this.AssemblyLoaded)
             {
                 // Make sure the below does not cause failure because no one is listening.
-                this.AssemblyLoaded(null, new AssemblyLoadedEventArgs(profileFactoryMetadata.ProductFamilyName));
+                this.AssemblyLoaded(null, new AssemblyLoadedEventArgs(profileFactoryMetadata.ProductFamilyNumber, profileFactoryMetadata.ProductFamilyName));
             }
             // we got this far... try....
             this.productFamilyNames.Add(profileFactoryMetadata.ProductFamilyNumber, profileFactoryMetadata.ProductFamilyName);
